The backup wizard's progress display does not describe a backup. It averages two phases, so when only one database is exported the bar stops at 50. After the first export reaches 100, the label announces that a restore is starting, although nothing is being restored. Writing the archive shows no progress at all, so the form looks stuck.

The bar should run from 0 to 100 over the whole job, whatever the number of databases, and never move backwards. The label should name the database being exported and its position when there are several, then the backup file while it is written.

The progress display rests on three fields, exportPercent, importPercent and flagExportImport. While the flag is 0, backgroundWorker1_ProgressChanged stores each report in exportPercent. The first report of 100 sets the flag to 1, and later reports go to importPercent. The bar then shows (exportPercent + importPercent) / 2. The names suggest an export followed by an import, but ExportDatabase has no import step: it exports every item in Bkups and then packs the results into a zip file.

With two items in Bkups the average happens to be usable, because the second export takes the place of the import. With one item it is wrong. The only export reports 100, the bar shows (100 + 0) / 2 = 50, and no second export follows to fill the other half. With three items the third export overwrites importPercent, so the bar falls back from 100 once the second one is done.

The label has a related fault. On the first 100, the handler builds its text from Backup_Backup_ExportSuccess and Backup_Backup_StartRestoringDb, so a user who asked for a backup is told about a restore. That is worse than an inaccurate number, because a restore is an operation people worry about when they have live data.

The third gap is the archive. zip.Save runs after the last export and uses BestCompression, yet nothing reports progress while it works. With two databases the bar can already stand at 100 for that whole time, and with one it stands at 50. In both cases the label still describes an export that has finished.

There is also a timing weakness in how the label gets its name. The worker thread writes databaseName, and the handler reads it later on the UI thread. A report queued near the end of one export can therefore be shown after the field already holds the next name. The text should travel with the report, and the userState argument of ReportProgress exists for exactly that.

I considered keeping the two-phase average and only replacing the wrong text. That leaves the bar tied to exactly two exports and still leaves the archive silent. Dividing by the number of databases inside the UI handler is not enough either, because the handler would have to guess from a 100 when one export ends and the next begins. ExportDatabase knows this for certain, so the calculation belongs on the worker side.

I therefore put the arithmetic into a small private nested class, BackupProgress, and create one instance at the start of each ExportDatabase call. It knows the number of databases, how many are done, and how many bytes go into the archive. It sends one overall percentage and one finished label text per report. The UI handler only copies the two values into the controls, and the three phase fields and databaseName are no longer needed on the form.

The exports share the first 90 percent equally, and packing takes the last 10. The split is an estimate. Export reads whole databases, while packing only handles the files it produced, so packing is probably much the shorter part. Weighting databases by their size would be more exact, but their size is not known before they are exported, and an equal share is at least predictable.

Take two databases and a report of 40 during each export. Today the first gives (40 + 0) / 2 = 20 and the second gives (100 + 40) / 2 = 70. With the new calculation the first gives 40 * 90 / 200 = 18, and the second gives 140 * 90 / 200 = 63. With a single database, a report of 100 gives 50 today and 90 afterwards, which leaves the last 10 for the archive.

For the archive I use the SaveProgress event of ZipFile. During an entry it supplies the bytes read so far, and after an entry I add that entry's uncompressed size to the running total. If the two temporary files hold 6,000,000 and 2,000,000 bytes, the bar stands at 90 + 7 = 97 after the first entry and at 100 after the second. The contents are already loaded with File.ReadAllBytes, so their lengths are available without touching the disk again. The entries and their names stay the same.

Two details of that event need care. It fires for every block, so posting each one would flood the UI thread with identical updates, and I skip a report when both the percentage and the text are unchanged. The library may also read an entry a second time when compression does not make it smaller, which is likely for files that are already zipped. The byte count then starts again from zero, so BackupProgress never lets the percentage fall below the last one sent.

The same rule covers an export whose own percentage moves backwards. An export might also finish without ever reporting 100, so ExportDatabase closes each database's share itself after Export returns. This also happens when the export failed, because the loop carries on with the next database either way. The percentage only says how far the run has come. Success is still judged from the returned results.

The export text keeps its existing resource strings, with a position such as "(1/2) " in front when there is more than one database. The archive needs a new sentence, and I write it as an English literal so that the change stays within this class. If the other texts are translated, this one probably should move to the resources later. The constructor keeps its PgType.typeProgram parameter, so the launcher that opens this form with a program type is unaffected.

A test should pin down the sequence of percentages and texts sent to the worker. The useful cases are one, two and three databases, an export that stops reporting below 100, an export whose percentage drops, and an archive entry that is read twice. In each case the percentage must never decrease, and a run that saves its archive must end at 100. No text may mention a restore. A second run on the same form must start from 0, which follows from creating a new BackupProgress for every run.

@@ -3,7 +3,8 @@
  * picks. On the backup page, DoBackup builds the Bkups list, shows the progress bar and starts the
  * background worker. The worker runs ExportDatabase. It exports each database in turn through
  * Export to a temporary file, then packs those files into the chosen archive and deletes them.
- * Progress events from each export are relayed to the UI thread through the worker. The isRunning
+ * Progress of the exports and of the packing is combined into one overall percentage, which is
+ * relayed to the UI thread through the worker together with the label text. The isRunning
  * flag is raised in Export and cleared when the worker completes, and while it is set Next, Back
  * and closing the form are refused.
  */
@@ -46,19 +47,10 @@
         /// </summary>
         private bool isRunning;
         /// <summary>
-        /// Name of the database being exported. It is written on the worker thread in
-        /// ExportDatabase and used only to build the progress label text.
-        /// </summary>
-        private String databaseName;
-        /// <summary>
-        /// exportPercent, importPercent and flagExportImport drive a two-phase progress bar.
-        /// Reports go to exportPercent while the flag is 0. After the first 100, the flag becomes 1
-        /// and later reports go to importPercent. The bar shows their average, so 100 followed by a
-        /// report of 40 displays (100+40)/2 = 70.
-        /// </summary>
-        private Int32 exportPercent = 0;
-        private Int32 importPercent = 0;
-        private Int32 flagExportImport = 0;
+        /// Turns the steps of the current run into one overall percentage and one label text.
+        /// ExportDatabase creates a new instance for every run, and only the worker thread uses it.
+        /// </summary>
+        private BackupProgress progress;
         #endregion
 
         #region Controls
@@ -89,10 +81,6 @@
         public Backup(PgType.typeProgram t)
         {
             isRunning = false;
-            databaseName = null;
-            exportPercent = 0;
-            importPercent = 0;
-            flagExportImport = 0;
             // The InitializeComponent() call is required for Windows Forms designer support.
             InitializeComponent();
             pType = t;
@@ -493,6 +481,9 @@
             string fileZipName = cbFileBackup.Text;
 
 
+            // A new instance per run, so a repeated backup starts again from 0.
+            progress = new BackupProgress(backgroundWorker1, this.Bkups.Count);
+
             List<ExportInformations> ListExportInf = new List<ExportInformations>();
             foreach (var item in this.Bkups)
             {
@@ -500,11 +491,14 @@
                 // fixed extension, which also becomes its entry name inside the archive.
                 var path = Path.Combine(Path.GetTempPath(), (item.DatabaseInfo.DatabaseName + Resources.Backup_Backup_Backup_ihtseed));
             
-                // Updated before each export so progress reports name the database currently being
+                // Called before each export so progress reports name the database currently being
                 // written.
-                databaseName = item.DatabaseInfo.DatabaseName;
+                progress.StartDatabase(item.DatabaseInfo.DatabaseName);
                 ExportInformations ei = Export(item, path);
                 ListExportInf.Add(ei);
+                // Closes this database's share of the bar even if the export never reported 100.
+                // Whether it succeeded is judged below from its result.
+                progress.FinishDatabase();
             }
 
            
@@ -530,6 +524,9 @@
             // An empty Bkups list also yields null and is reported as an error.
             if (ListExportInf.Count > 0)
             {
+                // Announced before the temporary files are read, because reading them takes time too.
+                progress.StartArchive(Path.GetFileName(fileZipName));
+
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
@@ -543,9 +540,13 @@
                     {
                         // Each temporary file is read fully into memory and stored under its file
                         // name alone, without folders.
-                        zip.AddEntry(Path.GetFileName(item.FileZipName), File.ReadAllBytes(item.FileZipName));
+                        byte[] content = File.ReadAllBytes(item.FileZipName);
+                        progress.AddArchiveBytes(content.Length);
+                        zip.AddEntry(Path.GetFileName(item.FileZipName), content);
                     }
                     zip.AddDirectoryWillTraverseReparsePoints = false;
+                    // Save raises this event on the calling thread, which is the worker thread.
+                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(progress.Archive_SaveProgress);
                     zip.Save(fileZipName);
                     try
                     {
@@ -618,9 +619,8 @@
         }
         private void Betl_ExportProgressChanged(object sender, ExportProgressArg e)
         {
-            // ReportProgress raises ProgressChanged on the thread that started the worker. It
-            // requires WorkerReportsProgress, which InitializeComponent sets to true.
-            backgroundWorker1.ReportProgress(e.PercentageCompleted);
+            // The percentage covers one database only; BackupProgress converts it to the whole run.
+            progress.ReportDatabase(e.PercentageCompleted);
         }
 
         #endregion
@@ -668,24 +668,10 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            //update exportPercent & importPercent
-            if (flagExportImport == 0)
-                exportPercent = e.ProgressPercentage;
-            else if (flagExportImport == 1)
-                importPercent = e.ProgressPercentage;
-            //report with flagExportImport
-            if (e.ProgressPercentage == 100 && flagExportImport == 0)
-            {
-                // The first 100 during phase 0 switches to phase 1 and restarts importPercent. Any
-                // other report shows the in-progress text.
-                lbDatabaseNameRestore.Text = Resources.Backup_Backup_ExportSuccess + databaseName + Resources.Backup_Backup_StartRestoringDb + databaseName + Resources.Backup_Backup_Database;
-                flagExportImport = 1;
-                importPercent = 0;
-            }
-            else
-                lbDatabaseNameRestore.Text = Resources.Backup_Backup_ExportingDbname + databaseName + Resources.Backup_Backup_PleaseWaitAFewSeconds;
-            // Integer division, so an average of 99 and 0 displays 49.
-            progressBarControl1.EditValue = (exportPercent + importPercent) / 2;
+            // BackupProgress sends the finished label text along with the overall percentage, so
+            // both always describe the same step.
+            lbDatabaseNameRestore.Text = (String)e.UserState;
+            progressBarControl1.EditValue = e.ProgressPercentage;
             progressBarControl1.Update();
             
         }
@@ -747,6 +733,129 @@
             {
                 e.Handled = true;
                 return;
+            }
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Progress of one backup run. The exports share the first ExportShare percent of the bar
+        /// equally, and writing the archive fills the rest in proportion to the bytes packed. All
+        /// methods are called on the worker thread.
+        /// </summary>
+        private class BackupProgress
+        {
+            /// <summary>
+            /// Percent of the bar given to the exports. Packing only handles the files they
+            /// produced, so it gets the smaller part.
+            /// </summary>
+            private const Int32 ExportShare = 90;
+
+            private readonly BackgroundWorker worker;
+            private readonly Int32 databaseCount;
+            private Int32 databasesDone = 0;
+            private String databaseName;
+            private String archiveName;
+            /// <summary>
+            /// Size of all entries of the archive, and size of the entries already written.
+            /// </summary>
+            private Int64 archiveBytes = 0;
+            private Int64 packedBytes = 0;
+            private Int32 lastPercent = 0;
+            private String lastText;
+
+            public BackupProgress(BackgroundWorker worker, Int32 databaseCount)
+            {
+                this.worker = worker;
+                this.databaseCount = databaseCount;
+            }
+
+            public void StartDatabase(String name)
+            {
+                databaseName = name;
+                ReportDatabase(0);
+            }
+
+            /// <summary>
+            /// Takes the percentage of the current database. For example, 40 in the second of two
+            /// databases gives (100+40)*90/200 = 63 for the whole run.
+            /// </summary>
+            public void ReportDatabase(Int32 percent)
+            {
+                percent = Math.Max(0, Math.Min(100, percent));
+                // The position is only of interest when there is more than one database.
+                String position = databaseCount > 1
+                    ? String.Format("({0}/{1}) ", databasesDone + 1, databaseCount)
+                    : String.Empty;
+
+                Report((databasesDone * 100 + percent) * ExportShare / (databaseCount * 100),
+                    position + Resources.Backup_Backup_ExportingDbname + databaseName + Resources.Backup_Backup_PleaseWaitAFewSeconds);
+            }
+
+            public void FinishDatabase()
+            {
+                ReportDatabase(100);
+                databasesDone++;
+            }
+
+            public void StartArchive(String name)
+            {
+                archiveName = name;
+                ReportArchive(0);
+            }
+
+            /// <summary>
+            /// Must be called for every entry before the archive is saved.
+            /// </summary>
+            public void AddArchiveBytes(Int64 length)
+            {
+                archiveBytes += length;
+            }
+
+            public void Archive_SaveProgress(object sender, SaveProgressEventArgs e)
+            {
+                switch (e.EventType)
+                {
+                    case ZipProgressEventType.Saving_EntryBytesRead:
+                        // BytesTransferred counts within the current entry only.
+                        ReportArchive(packedBytes + e.BytesTransferred);
+                        break;
+                    case ZipProgressEventType.Saving_AfterWriteEntry:
+                        packedBytes += e.CurrentEntry.UncompressedSize;
+                        ReportArchive(packedBytes);
+                        break;
+                    case ZipProgressEventType.Saving_Completed:
+                        ReportArchive(archiveBytes);
+                        break;
+                }
+            }
+
+            private void ReportArchive(Int64 bytes)
+            {
+                Int64 share = 0;
+                // The total is still 0 when StartArchive reports.
+                if (archiveBytes > 0)
+                    share = Math.Min(bytes, archiveBytes) * (100 - ExportShare) / archiveBytes;
+
+                Report(ExportShare + (Int32)share, "Writing backup file: " + archiveName);
+            }
+
+            /// <summary>
+            /// Sends one report to the UI thread. The percentage never falls, because an entry that
+            /// does not shrink may be read twice and would otherwise move the bar back. Reports that
+            /// change nothing are dropped, since the archive raises one event per block.
+            /// </summary>
+            private void Report(Int32 percent, String text)
+            {
+                percent = Math.Max(lastPercent, percent);
+                if (percent == lastPercent && text == lastText)
+                    return;
+
+                lastPercent = percent;
+                lastText = text;
+                // ReportProgress raises ProgressChanged on the thread that started the worker. It
+                // requires WorkerReportsProgress, which InitializeComponent sets to true.
+                worker.ReportProgress(percent, text);
             }
         }
         #endregion
@@ -836,11 +945,8 @@
             lbDatabaseNameRestore.Text = Resources.Backup_Backup_ExportDatabasePleaseWait;
             lbDatabaseNameRestore.Visible = progressBarControl1.Visible = true;
             progressBarControl1.EditValue = 0;
-            // The phase flag and both percentages are reset so a repeated backup starts from 0 in
-            // phase 0.
-            flagExportImport = 0;
-            exportPercent = 0;
-            importPercent = 0;
+            // Only the controls are reset here. ExportDatabase creates the progress state of the
+            // new run itself.
 
             // Starts ExportDatabase on the worker thread; this method returns right away.
             backgroundWorker1.RunWorkerAsync();
